Only the order test checks that another hospital cannot see this hospital's items. That single check also runs the exam and lab-test searches, but against data seeded for orders. Vitals, visit events, operations, documents, clinic treatments and prescriptions are never checked against another hospital at all. Neither is any detail search.

Each kind of item should be seeded and then looked up from a second hospital that maps the same local patient number to the same patient. Every list search and every detail search must come back empty, or throw the usual NullReferenceException.

The one comment in these tests that states the hospital rule is in the order test: another hospital's copy of the same local patient number must not see this hospital's items. The check under it builds a query, gives it a fresh hospital code from LocalDatabase.NewHospitalCode, maps that hospital's local id 'L1' to visit.PatientId in MEDREC.PAT_ID_MAP, and then runs the order, exam and lab-test list searches, expecting nothing back.

That is a good trap. A search that joins on PATIENT_ID but forgets HOSPITAL_CODE would find this hospital's rows through the second mapping. But the trap only works where rows have actually been seeded. The order test is about orders, so the exam and lab-test searches there probably run against tables this test never filled, and their empty result proves little.

Other searches are never tried from another hospital at all. These are SearchDTItemListOfVital, SearchDTItemListOfPatVisit, SearchDTItemListOfOperation, SearchDTItemListOfDoc, SearchDTItemListOfTreatment and SearchDTItemListOfPrescription. The same is true of every Search…Detail method. The detail methods take an index list whose first entry is the hospital code; the hand-built lists such as { visit.HospitalCode, visit.PatientId, "E9" } show that order. A detail query that ignored that first entry would pass every existing test.

So the gap is coverage. The fix is to put the other-hospital check where the data already exists: in each test, after it has seeded and verified its own kind of item.

First I pull the three lines that set up the other hospital into one private helper. It takes a query, stamps a fresh hospital code into PatInfo.OriginalHospitalID, inserts the PAT_ID_MAP row for 'L1' and returns the same query. Taking a query rather than building one matters, because clinic searches need visit.ClinicQuery with a date and a number, and inpatient searches need visit.InpatientQuery.

The order test keeps its exact behaviour. It still calls visit.InsertInpatientStay right after, and it still runs the same three searches into otherList. Only the setup goes through the helper.

I considered a separate test that seeds one of everything and asks the other hospital for all of it. I prefer the per-test approach for two reasons. Each test already knows the right query for its items: the exam test's clinic exam is found with ClinicQuery(Day.AddDays(5).AddHours(14), "3"), and the lab, document and treatment tests use ClinicDay with "3". Also, a failure then points at the kind of item that leaked, next to the positive assertions about that same item.

I also considered extending the order test's block to cover every search. That block would stay blind, because that test seeds only orders and an inpatient stay.

For the detail searches I do not need a PAT_ID_MAP row. The index list carries the hospital code directly. I copy the item's own IndexList, overwrite entry zero with LocalDatabase.NewHospitalCode(), and expect NullReferenceException. The existing tests establish that exception as the "no record" signal the control relies on; the comment in the order-detail test says so. Every other entry stays the same, so only the hospital differs from a lookup that just succeeded.

In the order-detail test that means both SearchOrderExecuteDetail and SearchOrderOrderingDetail, since the DOCTOR_ORDERS row and the executions exist there. It also applies to SearchExamDetail after the report row is inserted, SearchLabTestDetail, SearchOperationDetail and SearchMedicalDetail.

Take the exam test as an example. Today, exam E1 comes back for visit.InpatientQuery() with IndexList[2] equal to "E1". If SearchDTItemListOfExam dropped its hospital filter, the new inpatient query from the second hospital would resolve 'L1' to the same patient and return E1 too. The new Assert.Empty would fail, while the current test would still pass.

Likewise, the E1 index list with entry zero replaced by a fresh code must throw. A detail query keyed only on EXAM_NO 'E1' would instead fill in "双肺纹理清晰" and the 8 by 6 image.

For vitals and visit events I reuse one other-hospital inpatient query for both SearchDTItemListOfVital and SearchDTItemListOfPatVisit, and one clinic query for ClinicDay with "3". All four searches collect into one list that must stay empty. Here the test has the stay, a transfer, a discharge and the clinic registration seeded, so "入院", "转科", "出院" and "就诊" would all show up if the visit lookup crossed hospitals.

The treatment and prescription test already ends with an empty itemList from the inpatient checks. I append the other-hospital clinic searches into that same list and assert it is still empty. Each call gets its own fresh query from the helper, because the helper changes the query it is given.

Edge cases are minor. The helper is called more than once per test, and each call takes a new hospital code, so the PAT_ID_MAP inserts should not collide as long as NewHospitalCode hands out distinct codes, which it probably does. None of the new checks depends on a return value for an empty search: no existing test shows what an empty search returns, so I assert only on the list. No existing assertion is removed or loosened; the new lines sit after each test's current checks.

@@ -23,6 +23,14 @@
         public void Dispose()
         {
             dbAccess.LogOff();
+        }
+
+        // 另一家医院把同一本院患者号映射到同一个患者，用来确认查询不会跨医院
+        private DTItemQry InOtherHospital(DTItemQry query)
+        {
+            query.PatInfo.OriginalHospitalID = LocalDatabase.NewHospitalCode();
+            LocalDatabase.Execute("insert into MEDREC.PAT_ID_MAP (HOSPITAL_CODE, PATIENT_LOCAL_ID, PATIENT_ID) values (@p0, 'L1', @p1)", query.PatInfo.OriginalHospitalID, visit.PatientId);
+            return query;
         }
 
         [Fact]
@@ -48,9 +56,7 @@
             Assert.Equal(7, itemList.Count);
 
             // 另一家医院的同一本院患者号，看不到这家医院的项目
-            DTItemQry otherHospital = visit.InpatientQuery();
-            otherHospital.PatInfo.OriginalHospitalID = LocalDatabase.NewHospitalCode();
-            LocalDatabase.Execute("insert into MEDREC.PAT_ID_MAP (HOSPITAL_CODE, PATIENT_LOCAL_ID, PATIENT_ID) values (@p0, 'L1', @p1)", otherHospital.PatInfo.OriginalHospitalID, visit.PatientId);
+            DTItemQry otherHospital = InOtherHospital(visit.InpatientQuery());
             visit.InsertInpatientStay();
             DTItemList otherList = new DTItemList();
             dbAccess.SearchDTItemListOfOrder(otherHospital, otherList);
@@ -95,6 +101,12 @@
             missing[4] = "99";
             Assert.Throws<NullReferenceException>(() => dbAccess.SearchOrderExecuteDetail(missing, new OrderExecuteDetail()));
             Assert.Throws<NullReferenceException>(() => dbAccess.SearchOrderOrderingDetail(missing, new OrderOrderingDetail()));
+
+            // 另一家医院的同一组序号，也查不到这家医院的明细
+            List<string> foreign = new List<string>(indexList);
+            foreign[0] = LocalDatabase.NewHospitalCode();
+            Assert.Throws<NullReferenceException>(() => dbAccess.SearchOrderExecuteDetail(foreign, new OrderExecuteDetail()));
+            Assert.Throws<NullReferenceException>(() => dbAccess.SearchOrderOrderingDetail(foreign, new OrderOrderingDetail()));
         }
 
         [Fact]
@@ -136,6 +148,15 @@
             Assert.Equal("吴技师", detail.StepList[1].Description);
 
             Assert.Throws<NullReferenceException>(() => dbAccess.SearchExamDetail(new List<string> { visit.HospitalCode, visit.PatientId, "E9" }, new ExamDetail()));
+
+            // 另一家医院的同一本院患者号，住院和门诊都看不到这家医院的检查
+            DTItemList otherHospital = new DTItemList();
+            dbAccess.SearchDTItemListOfExam(InOtherHospital(visit.InpatientQuery()), otherHospital);
+            dbAccess.SearchDTItemListOfExam(InOtherHospital(visit.ClinicQuery(Day.AddDays(5).AddHours(14), "3")), otherHospital);
+            Assert.Empty(otherHospital);
+            List<string> foreign = new List<string>(exam.IndexList);
+            foreign[0] = LocalDatabase.NewHospitalCode();
+            Assert.Throws<NullReferenceException>(() => dbAccess.SearchExamDetail(foreign, new ExamDetail()));
         }
 
         [Fact]
@@ -167,6 +188,16 @@
             Assert.Equal("冯医生", registration.staffer);
             dbAccess.SearchDTItemListOfVital(visit.ClinicQuery(SampleVisit.ClinicDay, "3"), clinicEvents);
             Assert.Single(clinicEvents);
+
+            // 另一家医院看不到这次住院和门诊的体征与就诊事件
+            DTItemList otherHospital = new DTItemList();
+            DTItemQry otherInpatient = InOtherHospital(visit.InpatientQuery());
+            dbAccess.SearchDTItemListOfVital(otherInpatient, otherHospital);
+            dbAccess.SearchDTItemListOfPatVisit(otherInpatient, otherHospital);
+            DTItemQry otherClinic = InOtherHospital(visit.ClinicQuery(SampleVisit.ClinicDay, "3"));
+            dbAccess.SearchDTItemListOfVital(otherClinic, otherHospital);
+            dbAccess.SearchDTItemListOfPatVisit(otherClinic, otherHospital);
+            Assert.Empty(otherHospital);
         }
 
         [Fact]
@@ -197,6 +228,15 @@
             Assert.Equal("6.5 10^9/L 4-10", string.Join(" ", detail.TestResultList[0].Result, detail.TestResultList[0].Unit, detail.TestResultList[0].NormalValue));
 
             Assert.Throws<NullReferenceException>(() => dbAccess.SearchLabTestDetail(new List<string> { visit.HospitalCode, visit.PatientId, "T9" }, new LabTestDetail()));
+
+            // 另一家医院的同一本院患者号，住院和门诊都看不到这家医院的检验
+            DTItemList otherHospital = new DTItemList();
+            dbAccess.SearchDTItemListOfLabTest(InOtherHospital(visit.InpatientQuery()), otherHospital);
+            dbAccess.SearchDTItemListOfLabTest(InOtherHospital(visit.ClinicQuery(SampleVisit.ClinicDay, "3")), otherHospital);
+            Assert.Empty(otherHospital);
+            List<string> foreign = new List<string>(labTest.IndexList);
+            foreign[0] = LocalDatabase.NewHospitalCode();
+            Assert.Throws<NullReferenceException>(() => dbAccess.SearchLabTestDetail(foreign, new LabTestDetail()));
         }
 
         [Fact]
@@ -222,6 +262,14 @@
             List<string> otherStay = new List<string>(operation.IndexList);
             otherStay[2] = "3";
             Assert.Throws<NullReferenceException>(() => dbAccess.SearchOperationDetail(otherStay, new OperationDetail()));
+
+            // 另一家医院的同一本院患者号，看不到这家医院的手术
+            DTItemList otherHospital = new DTItemList();
+            dbAccess.SearchDTItemListOfOperation(InOtherHospital(visit.InpatientQuery()), otherHospital);
+            Assert.Empty(otherHospital);
+            List<string> foreign = new List<string>(operation.IndexList);
+            foreign[0] = LocalDatabase.NewHospitalCode();
+            Assert.Throws<NullReferenceException>(() => dbAccess.SearchOperationDetail(foreign, new OperationDetail()));
         }
 
         [Fact]
@@ -244,6 +292,15 @@
             Assert.Equal("入院记录", detail.DocTitile);
             Assert.Equal("主诉：腹痛一天", detail.DocSummary);
             Assert.Throws<NullReferenceException>(() => dbAccess.SearchMedicalDetail(new List<string> { visit.HospitalCode, visit.PatientId, "9" }, new MedicalDetail()));
+
+            // 另一家医院的同一本院患者号，住院和门诊都看不到这家医院的文书
+            DTItemList otherHospital = new DTItemList();
+            dbAccess.SearchDTItemListOfDoc(InOtherHospital(visit.InpatientQuery()), otherHospital);
+            dbAccess.SearchDTItemListOfDoc(InOtherHospital(visit.ClinicQuery(SampleVisit.ClinicDay, "3")), otherHospital);
+            Assert.Empty(otherHospital);
+            List<string> foreign = new List<string>(doc.IndexList);
+            foreign[0] = LocalDatabase.NewHospitalCode();
+            Assert.Throws<NullReferenceException>(() => dbAccess.SearchMedicalDetail(foreign, new MedicalDetail()));
         }
 
         [Fact]
@@ -271,6 +328,11 @@
             dbAccess.SearchDTItemListOfTreatment(visit.InpatientQuery(), itemList);
             dbAccess.SearchDTItemListOfPrescription(visit.InpatientQuery(), itemList);
             Assert.Empty(itemList);
+
+            // 另一家医院看不到这次门诊的处置和处方
+            dbAccess.SearchDTItemListOfTreatment(InOtherHospital(visit.ClinicQuery(SampleVisit.ClinicDay, "3")), itemList);
+            dbAccess.SearchDTItemListOfPrescription(InOtherHospital(visit.ClinicQuery(SampleVisit.ClinicDay, "3")), itemList);
+            Assert.Empty(itemList);
         }
     }
 }
